GetStaticFieldValue and SetStaticFieldValue promise to read and write a static field, but they only look for static properties. Given a plain static field, the getter throws a NullReferenceException and the setter returns false. Both should handle static fields as well as properties.

Both methods start from GetPropertyInfo and only use what it returns. In GetStaticFieldValue the result goes straight into info.GetValue(null), so a name that has no static property fails with a NullReferenceException. SetStaticFieldValue returns false in that case. Static classes in the wider program probably declare plenty of public static fields. Take a class Config with public static string Name = "a". Today GetStaticFieldValue(asm, "X.Config", "Name") throws, and SetStaticFieldValue(asm, "X.Config", "Name", "b") returns false and leaves Name unchanged. With the fix the first call returns "a", and the second sets Name to "b" and returns true.

One option is to make the property lookup also return fields. But the cache behind GetPropertyInfo is typed to PropertyInfo, and it probably also caches null for missing names. Changing it would touch a shared lookup. Instead I add a small GetStaticField helper next to the setter. It resolves the type through CreateStaticClass and calls GetField with Static, Public and NonPublic, the same flags the static method lookups use. Both methods use it only after the property lookup has missed. That keeps the existing order: when a property and a field share a name, the property still wins. The field lookup is not cached, so a field access repeats the type resolution each time. That matches how uncached misses already behave elsewhere in this class.

The setter must not report success for fields it cannot write. A const field (IsLiteral) or a static readonly field (IsInitOnly) makes FieldInfo.SetValue throw or silently misbehave. For those the setter keeps returning false, the same as for an unknown name.

In the getter, a name that matches neither a property nor a field still ends in a NullReferenceException, now from field.GetValue(null). I keep that so callers relying on the current failure see no difference, and I adjust the comment to say so. Tests should cover: reading and writing a public static field; a private static field; a const field, where the setter returns false; an unknown name, where the getter still throws and the setter returns false; and a name that exists as both property and field, where the property is used.

@@ -221,9 +221,15 @@
         public static object GetStaticFieldValue(string assemblyString, string namespaceClass, string fieldName)
         {
             var info = GetPropertyInfo(assemblyString, namespaceClass, fieldName);
-            // GetPropertyInfo finds only static properties; when none matches, info is null and
-            // this line throws NullReferenceException.
-            return info.GetValue(null);
+            if (info != null)
+            {
+                return info.GetValue(null);
+            }
+
+            // No static property of that name: fall back to a static field. When neither exists
+            // field is null and this line throws NullReferenceException, as before.
+            var field = GetStaticField(assemblyString, namespaceClass, fieldName);
+            return field.GetValue(null);
         }
 
         /// <summary>
@@ -242,7 +248,21 @@
                 return true;
             }
 
+            // Const and readonly static fields cannot be written, so they report false.
+            var field = GetStaticField(assemblyString, namespaceClass, fieldName);
+            if (field != null && !field.IsLiteral && !field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+                return true;
+            }
+
             return false;
+        }
+
+        private static FieldInfo GetStaticField(string assemblyString, string namespaceClass, string fieldName)
+        {
+            var type = CreateStaticClass(assemblyString, namespaceClass);
+            return type?.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
         private static PropertyInfo GetPropertyInfo(string assemblyString, string namespaceClass, string fieldName)
